Status pickups always apply their effect to every hero that the combat manager's list holds, no matter who touched them. Designers cannot make a pickup that rewards only the hero who actually ran into it, such as a personal heal or a personal speed boost. Each pickup should have a designer-facing setting that chooses between buffing the whole party, as today, and buffing only the hero who collected it. The party-wide behaviour must stay the default so existing pickups and prefabs keep working unchanged. A touch by a companion who is not in the hero list should not waste the pickup.

Right now OnTriggerEnter ignores vehicle colliders and reacts to anything tagged "Player" or "Companions". It then fetches the full list from combatManager.GetPlayerArray() and runs the effect for every non-null entry. The collider `col` is used only for the tag check and for the final base.OnTriggerEnter(col) call. Nothing about who touched the pickup reaches the effect, so a party-wide buff is the only kind of pickup this class can express. The header comment describes exactly that behaviour.

The need is to choose the recipients per pickup instance. The natural place for that choice is a public field that shows in the inspector next to statusEffectPrefab and callBackMethod. I am adding a small nested enum with two values, AllHeroes and Collector, and a field `target` that defaults to AllHeroes. Because it defaults to the current behaviour, every existing prefab and every test that builds a StatusPickup through the Prefab<StatusPickup>(name, value, p => ...) helper gets the same results as today. A test can also set the new field inside that lambda.

I am not branching inside the foreach on every hero. Instead I put the choice of recipients in one helper that takes the collider and the hero list and returns the list to iterate. The loop body, with its three ways of applying an effect (the two direct Player calls, the attached prefab, and the combat manager message), stays untouched and only walks a different list. That keeps the change small. It also means the three effect paths behave identically in both modes, because they never learn which mode is active.

The harder question is how to recognise the collector. The touching collider may sit on the hero's root object or on a child object. A plain reference comparison between col.gameObject and a list entry would miss the child case. Transform.IsChildOf returns true both for the transform itself and for any descendant, so testing col.transform.IsChildOf(go.transform) against each listed hero finds the owning hero in either layout. Restricting the match to heroes in the combat manager's list also keeps the existing guarantee that effects only land on objects the combat manager knows about, which matters because the loop calls go.GetComponent<Player>() for the speed and heal paths.

There is one edge case. The "Companions" tag passes the trigger check, and a companion is probably not always an entry in GetPlayerArray(). In Collector mode such a touch would match no one. The base collection would still destroy the pickup, and the reward would simply vanish. I think falling back to the whole list in that case is the friendlier choice, so a companion-collected pickup behaves as it does today. Null entries in the list are skipped during matching, and the existing null check in the loop still protects the effect code.

Take three listed heroes A, B and C. A touches a pickup whose callBackMethod is "SetHealAmount" and whose pickupValue is 25. Today, and still with target left at AllHeroes, A, B and C each get AddHealth(25). With target set to Collector, the helper returns a one-element list holding A, so only A is healed. If a companion outside the list touches that Collector pickup, no hero matches and all three are healed, the same as today.

The fallthrough branch with no prefab also changes in Collector mode. That branch calls combatManager.SendMessage(callBackMethod) once per iterated hero, and its comment says three heroes mean three calls. With AllHeroes that still holds. With Collector and a matched hero it becomes a single call. The comment has to say it is once per targeted hero, or it would become false. The header comment at the top of the file also needs to mention the Collector option, because it currently states that the effect goes to every hero.

Everything else keeps its current form. The vehicle early return, SpawnText, the lazy lookup of the combat manager, the prefab placement at a local offset of 0.1 above the hero, and the order of base.OnTriggerEnter(col) after the effects all sit outside the replaced lines. The helper returns the original list object both for AllHeroes and when it falls back, so AllHeroes iterates exactly what GetPlayerArray() returned.

A test should pin four cases. First, a default-configured heal pickup still heals every listed hero. Second, a Collector heal pickup touched by one listed hero heals only that hero. Third, a Collector pickup touched through a child collider of a listed hero still resolves to that hero. Fourth, a Collector pickup touched by a collider outside the list heals everyone. It is also worth checking that a Collector pickup with no prefab and an arbitrary callBackMethod sends its message to the combat manager only once.

@@ -1,7 +1,7 @@
 /*
  * Power-up that, when touched by a hero or companion, applies its effect to every hero in the
- * combat manager's list, then runs the base collection that destroys it; vehicle colliders are
- * ignored.
+ * combat manager's list (or, with the Collector target, only to the listed hero that touched it),
+ * then runs the base collection that destroys it; vehicle colliders are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,16 @@
 {
 	public GameObject statusEffectPrefab;
     public string callBackMethod;
+    // Who receives the effect: AllHeroes buffs every hero in the combat manager's list;
+    // Collector gives it only to the hero that touched the pickup.
+    public PickupTarget target = PickupTarget.AllHeroes;
     private CombatManager combatManager;
+
+    public enum PickupTarget
+    {
+        AllHeroes,
+        Collector
+    }
 
 
 	// Use this for initialization
@@ -27,6 +36,23 @@
 		base.Update();
 	}
 
+    // Chooses the heroes that receive the effect. AllHeroes returns the list as is; Collector
+    // returns only the listed hero whose own collider, or a child collider, touched the pickup,
+    // and falls back to the whole list when the toucher is not one of the listed heroes.
+    private List<GameObject> GetTargets(Collider col, List<GameObject> heroes)
+    {
+        if (target == PickupTarget.AllHeroes)
+            return heroes;
+
+        foreach (GameObject go in heroes)
+        {
+            if (go != null && col.transform.IsChildOf(go.transform))
+                return new List<GameObject> { go };
+        }
+
+        return heroes;
+    }
+
     protected override void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Vehicle_Control")
@@ -41,7 +67,7 @@
                 combatManager = GameObject.Find("Combat Manager").GetComponent<CombatManager>();
             }
 
-            List<GameObject> goList = combatManager.GetPlayerArray();
+            List<GameObject> goList = GetTargets(col, combatManager.GetPlayerArray());
 
             foreach (GameObject go in goList)
             {
@@ -70,7 +96,8 @@
                 }
                 else
                 {
-                    // Sent once per non-null hero, so three heroes mean three calls.
+                    // Sent once per targeted non-null hero, so with AllHeroes three heroes mean
+                    // three calls, while a Collector pickup sends it once.
                     combatManager.SendMessage(callBackMethod);
                 }
             }
